The title-page report spells out the full DevExpress namespace on every control lookup, although the file already imports it and the field declarations use the short names. The twenty-three lookups are hard to scan and review against the template. They should read as plainly as the field declarations, with no change in behaviour.

InitializeComponent creates a ReportInitializer and then assigns three bands and twenty labels by calling GetControl with a type argument and a control name. Every one of those type arguments is written as DevExpress.XtraReports.UI.Something. The same file already has a using directive for DevExpress.XtraReports.UI, and the private fields are declared as TopMarginBand, DetailBand, BottomMarginBand and XRLabel. So the long prefix is pure repetition. It pushes the only parts that matter off to the right: the control's kind and its name in the template, which the doc comment says must match.

One option is a small helper that fetches a label by name and hides the type argument. That would still touch every label line and add a method. It would also move the type out of the spot where the doc comment says it has to be checked. I would rather keep each GetControl call explicit and drop only the redundant namespace, so that each line shows the kind and the name side by side. The ReportInitializer construction stays fully qualified because it lives in DevExpress.XtraReports, not in the imported UI namespace.

Resolution stays the same. The field declarations already resolve XRLabel and the band names through the existing using directive, so the same short names in the type arguments bind to the same types. For example, init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label5") and init.GetControl<XRLabel>("label5") are the same call, and so are the DetailBand lookups for "detailBand1". The string names, the order of the assignments and the field each result lands in all stay the same. A mismatch between a type argument and the template still shows up exactly where it did before.

Nothing outside InitializeComponent changes. The report builder constructs the report with new RW3_2015_ReTitle() and later fills it, and it gets the same populated fields. A simple check is to construct the report and assert that DateUnderwrite and a few labels are non-null, both before and after this change.

@@ -52,29 +52,29 @@
     private void InitializeComponent()
     {
       var init = new DevExpress.XtraReports.ReportInitializer(this, "PU.Views.FormsRW3_2015.Report.RW3_2015_ReTitle.repx");
-      this.topMarginBand1 = init.GetControl<DevExpress.XtraReports.UI.TopMarginBand>("topMarginBand1");
-      this.detailBand1 = init.GetControl<DevExpress.XtraReports.UI.DetailBand>("detailBand1");
-      this.bottomMarginBand1 = init.GetControl<DevExpress.XtraReports.UI.BottomMarginBand>("bottomMarginBand1");
-      this.label5 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label5");
-      this.label14 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label14");
-      this.label15 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label15");
-      this.label16 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label16");
-      this.label17 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label17");
-      this.label20 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label20");
-      this.label22 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label22");
-      this.label23 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label23");
-      this.label26 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label26");
-      this.label27 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label27");
-      this.label29 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label29");
-      this.label32 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label32");
-      this.label35 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label35");
-      this.label37 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label37");
-      this.label39 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label39");
-      this.label43 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label43");
-      this.label46 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label46");
-      this.label56 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label56");
-      this.label59 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label59");
-      this.DateUnderwrite = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("DateUnderwrite");
+      this.topMarginBand1 = init.GetControl<TopMarginBand>("topMarginBand1");
+      this.detailBand1 = init.GetControl<DetailBand>("detailBand1");
+      this.bottomMarginBand1 = init.GetControl<BottomMarginBand>("bottomMarginBand1");
+      this.label5 = init.GetControl<XRLabel>("label5");
+      this.label14 = init.GetControl<XRLabel>("label14");
+      this.label15 = init.GetControl<XRLabel>("label15");
+      this.label16 = init.GetControl<XRLabel>("label16");
+      this.label17 = init.GetControl<XRLabel>("label17");
+      this.label20 = init.GetControl<XRLabel>("label20");
+      this.label22 = init.GetControl<XRLabel>("label22");
+      this.label23 = init.GetControl<XRLabel>("label23");
+      this.label26 = init.GetControl<XRLabel>("label26");
+      this.label27 = init.GetControl<XRLabel>("label27");
+      this.label29 = init.GetControl<XRLabel>("label29");
+      this.label32 = init.GetControl<XRLabel>("label32");
+      this.label35 = init.GetControl<XRLabel>("label35");
+      this.label37 = init.GetControl<XRLabel>("label37");
+      this.label39 = init.GetControl<XRLabel>("label39");
+      this.label43 = init.GetControl<XRLabel>("label43");
+      this.label46 = init.GetControl<XRLabel>("label46");
+      this.label56 = init.GetControl<XRLabel>("label56");
+      this.label59 = init.GetControl<XRLabel>("label59");
+      this.DateUnderwrite = init.GetControl<XRLabel>("DateUnderwrite");
     }
   }
 }
